A consignment group can only be started empty or edited in place. To set up a group that differs from an existing one in a few details, the user has to enter every setting and every service-type time window again, which is slow and easy to get wrong. We want to store a copy of a saved group, with its stored service types, under a name the caller supplies, and get the stored copy back. The source must stay untouched, a group that was never saved must be refused, and a failed copy should not leave a half-filled group behind. Ordinary saving must behave as before.

The class can create, read, save, reorder and delete consignment groups, but nothing in it takes one stored group as the starting point for another. A group is more than a name: the save call also carries CGR_PST_Id, CGR_PCA_Id, CGR_TimespanMinutes and CGR_CreditFinalShipmentWithCompletePodOnly, and each service type below it has its own start time, end time and order. Two groups that differ only in a name and one time window still have to be entered in full, twice.

It is tempting to say a caller can do this already by loading a group, setting CGR_Id to 0 and handing it to Save. The lines in Save show why that is a trap. Save writes the group, stamps the new id onto the children, and then sends each child marked for saving with whatever CGS_Id it still holds. Loaded children hold the ids of the source's own rows.

Take a source group with CGR_Id 12 and two service types with CGS_Id 31 and 32. With the group id set to 0, the group procedure returns, say, 40. If both children are marked Save, the child procedure receives CGS_Id 31 with CGS_CGR_Id 40, then 32 with 40. An existing row id together with a different parent most likely moves the row, so the copy would take the service types away from group 12. If the children are marked Nothing, no call is made for them and the copy ends up empty.

So the ids of the children have to be cleared as well, and whether a child is written cannot depend on its SaveAction. That action describes what an editor wants done to a row; for a copy the question is only whether the row is stored in the source. I would rather not have the copy set SaveAction just to steer Save, because that bends the editor's marker to another use and rests on how the model handles it. Calling the two save procedures directly is plainer.

That means the procedure calls inside Save are needed in a second place. Repeating the parameter lists would be the quickest way, but a column added later to one list and forgotten in the other would give copies that quietly lose a setting. I move the calls into private methods, SaveGroup, SaveServiceType and DeleteServiceType, and let Save use them. The procedure names, the parameters and their order stay as they are, and the results are still cast straight to int, so a null or non-int result still throws where it throws today.

Save itself keeps its shape. It writes the returned group id into the model, replaces CGS_Id with the returned id for a saved child, and resets CGS_Id to 0 after a delete. The result of the child delete is ignored there now and stays ignored; the helper returns it only to match how Delete hands back its result.

The new public method is Copy, taking OFF_Id, CGR_Id and the new name. It reads the source through GetSingle, so it works on what is stored and not on a model the caller may have half edited. It sets the group id to 0, puts in the new name and stores the group. The name is the caller's business: I don't invent a suffix, since any text I chose would need translating and could clash with names already in use. Whether the procedure accepts duplicate or blank names is its decision, just as for an ordinary save.

For the example above, Copy sends CGR_Id 0 and gets 40. It then sends CGS_Id 0 with CGS_CGR_Id 40 twice, and gets back, say, 55 and 56. Rows 31 and 32 never appear in a write, so group 12 keeps both of its service types. Their start times, end times and order go along unchanged, because those values come from the loaded children.

Some loaded children may have CGS_Id 0. GetSingle probably returns service types even for a new group, which suggests that the second table can hold rows offered for selection that nobody has stored yet. Copying those would give the new group service types the source does not have. Copy therefore skips any child whose CGS_Id is 0: a source with ids 31, 0 and 32 leads to two child writes, not three.

A CGR_Id of 0 passed to Copy itself needs its own answer. GetSingle takes 0 to mean a new group, so without a check Copy would store an empty group with nothing but a name. That is a mistake by the caller and not something to store, so it throws an ArgumentException naming CGR_Id before any procedure runs. This is the reason for importing System. An id that does not exist should already fail while the source is read, which is also before anything is written.

The copy takes several calls, and any child save can fail after the group row is in place. A group carrying the new name but only some of its time windows looks finished and is not, which is worse than no copy. Copy keeps a list of the children it has stored. On an exception it deletes those, deletes the new group and rethrows. If the first child is stored as 55 and the second one fails, the cleanup deletes 55 and then group 40. The failed child never enters the list, so no source id can reach the delete procedure.

A database transaction would be the stricter tool, but it depends on how the base class opens its connections, which still has to be checked, and it would touch more than this feature. The cleanup is best effort: if the connection itself is gone, the cleanup can throw too, and its exception then replaces the first one. I accept that here. I delete the children explicitly before the group because I don't want to rely on the group's delete procedure doing it. The comment on CheckDelete says callers ask there first, so it needs a sentence about this one exception; a copy made moments ago has nothing worth asking about.

At the end Copy returns GetSingle for the new id and not the model it has been changing. The save call sends no active flag and no position for the group, so the procedure settles those, and the changed model could still carry the source's values. One more read gives the caller what is really stored. That read is outside the cleanup on purpose: if it fails, the copy is complete and should stay.

Tests should pin the traffic to the procedures. Copying a group with children 31, 0 and 32 makes one group save with id 0 and two child saves with id 0 and the new parent id, and the source reads the same afterwards. Copying id 0 throws and calls nothing. A failure on the second child deletes the first new child and the new group, and the original exception comes out. For Save, one model with a child of each SaveAction should still produce the same calls with the same parameters, and leave the deleted child with CGS_Id 0.

@@ -3,11 +3,13 @@
  * with every call scoped by OFF_Id. Search and GetSingle turn the returned DataSet rows into
  * models, and GetSingle reads the group from the first table and its service types from the
  * second. Save writes the group first, then stamps the id it gets back onto each child and saves
- * or deletes that child according to its SaveAction. The other public methods each pass one action
+ * or deletes that child according to its SaveAction. Copy stores an existing group and its service
+ * types again as a new group under another name. The other public methods each pass one action
  * to a procedure and return its bool result unchanged.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -30,7 +32,8 @@
         /// <summary>
         /// The procedure's scalar goes through Util.CheckForNullInteger, and the group counts as
         /// deletable only when the result equals 0, so any other count blocks deletion. Delete
-        /// itself only runs the delete procedure, so callers ask here first.
+        /// itself only runs the delete procedure, so callers ask here first. Only Copy does not ask
+        /// when it takes back a copy it could not finish.
         /// </summary>
         public bool CheckDelete(int OFF_Id, int CGR_Id) {
             return Util.CheckForNullInteger(ExecuteScalar("k2_cgr_check_delete",
@@ -92,6 +95,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores a copy of a saved group and its service types under the given name and returns
+        /// the copy as GetSingle reads it back. The source is only read. If a service type cannot
+        /// be saved, the unfinished copy is deleted and the exception goes on to the caller.
+        /// </summary>
+        public Model.ConsignmentGroup Copy(int OFF_Id, int CGR_Id, string CGR_Name) {
+            // GetSingle takes id 0 as a new group, which would be stored as an empty copy.
+            if (CGR_Id == 0) {
+                throw new ArgumentException("Only a saved consignment group can be copied.", "CGR_Id");
+            }
+
+            var mod = GetSingle(OFF_Id, CGR_Id);
+            mod.CGR_Id = 0;
+            mod.CGR_Name = CGR_Name;
+            int copyId = SaveGroup(mod);
+
+            var copied = new List<ConsignmentGroupServiceType>();
+            try {
+                foreach (var csst in mod.ConsignmentGroupServiceTypes) {
+                    // A service type without an id is not stored for the source either.
+                    if (csst.CGS_Id == 0) {
+                        continue;
+                    }
+                    // The id must be cleared, or the save would hit the source's own row.
+                    csst.CGS_Id = 0;
+                    csst.CGS_CGR_Id = copyId;
+                    csst.CGS_Id = SaveServiceType(csst);
+                    copied.Add(csst);
+                }
+            }
+            catch {
+                foreach (var csst in copied) {
+                    DeleteServiceType(csst);
+                }
+                Delete(OFF_Id, copyId);
+                throw;
+            }
+
+            return GetSingle(OFF_Id, copyId);
         }
 
         public Model.ConsignmentGroup GetSingle(int OFF_Id, int CGR_Id) {
@@ -121,17 +165,9 @@
         }
 
         public void Save(Model.ConsignmentGroup mod) {
-            // The id returned by the save procedure is cast straight to int and written back, so a
-            // new group has its real id before any child is saved. A null or non-int result makes
-            // the cast throw.
-            mod.CGR_Id = (int)ExecuteScalar("k2_cgr_save",
-                    "OFF_Id", mod.OFF_Id,
-                    "CGR_Id", mod.CGR_Id,
-                    "CGR_PST_Id", mod.CGR_PST_Id,
-                    "CGR_PCA_Id", mod.CGR_PCA_Id,
-                    "CGR_Name", mod.CGR_Name,
-                    "CGR_TimespanMinutes", mod.CGR_TimespanMinutes,
-                    "CGR_CreditFinalShipmentWithCompletePodOnly", mod.CGR_CreditFinalShipmentWithCompletePodOnly);
+            // The returned id is written back, so a new group has its real id before any child is
+            // saved.
+            mod.CGR_Id = SaveGroup(mod);
 
             // Every child gets the group's id before dispatch, including children marked Delete or
             // Nothing, so new children of a new group point at the right row.
@@ -141,19 +177,10 @@
                     case Model.ModelBase.SaveActions.Save:
                         // The returned id replaces CGS_Id, so a newly added child carries its
                         // database id after the save.
-                        csst.CGS_Id = (int)ExecuteScalar("k2_cgr_save_consignment_group_service_type",
-                                                                "OFF_Id", csst.OFF_Id,
-                                                                "CGS_Id", csst.CGS_Id,
-                                                                "CGS_CGR_Id", csst.CGS_CGR_Id,
-                                                                "CGS_PST_Id", csst.CGS_PST_Id,
-                                                                "CGS_StartTime", csst.CGS_StartTime,
-                                                                "CGS_EndTime", csst.CGS_EndTime,
-                                                                "CGS_Order", csst.CGS_Order);
+                        csst.CGS_Id = SaveServiceType(csst);
                         break;
                     case Model.ModelBase.SaveActions.Delete:
-                        ExecuteNonQuery("k2_cgr_delete_consignment_group_service_type",
-                                    "OFF_Id", csst.OFF_Id,
-                                    "CGS_Id", csst.CGS_Id);
+                        DeleteServiceType(csst);
                         // After the delete call the child's id is reset to 0, so the model no
                         // longer points at the removed row.
                         csst.CGS_Id = 0;
@@ -165,5 +192,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the group row only and returns its id. The procedure's result is cast straight
+        /// to int, so a null or non-int result makes the cast throw.
+        /// </summary>
+        private int SaveGroup(Model.ConsignmentGroup mod) {
+            return (int)ExecuteScalar("k2_cgr_save",
+                    "OFF_Id", mod.OFF_Id,
+                    "CGR_Id", mod.CGR_Id,
+                    "CGR_PST_Id", mod.CGR_PST_Id,
+                    "CGR_PCA_Id", mod.CGR_PCA_Id,
+                    "CGR_Name", mod.CGR_Name,
+                    "CGR_TimespanMinutes", mod.CGR_TimespanMinutes,
+                    "CGR_CreditFinalShipmentWithCompletePodOnly", mod.CGR_CreditFinalShipmentWithCompletePodOnly);
+        }
+
+        private int SaveServiceType(ConsignmentGroupServiceType csst) {
+            return (int)ExecuteScalar("k2_cgr_save_consignment_group_service_type",
+                    "OFF_Id", csst.OFF_Id,
+                    "CGS_Id", csst.CGS_Id,
+                    "CGS_CGR_Id", csst.CGS_CGR_Id,
+                    "CGS_PST_Id", csst.CGS_PST_Id,
+                    "CGS_StartTime", csst.CGS_StartTime,
+                    "CGS_EndTime", csst.CGS_EndTime,
+                    "CGS_Order", csst.CGS_Order);
+        }
+
+        private bool DeleteServiceType(ConsignmentGroupServiceType csst) {
+            return ExecuteNonQuery("k2_cgr_delete_consignment_group_service_type",
+                    "OFF_Id", csst.OFF_Id,
+                    "CGS_Id", csst.CGS_Id);
+        }
     }
 }
